The schedule editor stays blank when it is given a run and only fills in once that run happens to report a property change. It also keeps listening to runs it no longer edits, so an old run still triggers refreshes, and one that changes after the editor has been cleared makes the queued refresh fail on a missing run. The editor should show a run as soon as it is assigned, follow only that run, and go blank with days of week visible when cleared. A run not yet attached to a device should show days of week too.

The editor has one way of putting values on screen: the action that the PropertyChanged handler queues on the dispatcher. The callback on EditRun only subscribes to the incoming run, so assigning a run displays nothing by itself. Someone who opens the editor on an existing schedule sees whatever the text boxes held before, until something on the run changes. For an editor that is the wrong way round, because the current values are needed before anything is altered.

The same callback ignores the old value. Each assignment adds a handler and none is ever taken away. If run A is replaced by run B, a change on A still queues a refresh. That refresh reads EditRun, so it shows B's values and does no visible harm, but it is wasted work, and A keeps a reference to the control for as long as A lives. If A is assigned, replaced and assigned again, it carries the handler twice and each change refreshes twice.

Clearing is worse. With a null new value the callback returns at once, leaving the previous run subscribed and its values on screen. The next change on that run queues an action whose first statement reads Interval from a null EditRun, which throws a NullReferenceException on the dispatcher. Detaching alone does not close this completely: a refresh may already be queued when EditRun becomes null, so the refresh itself has to cope with having no run.

I therefore want one method that brings the controls in line with the current EditRun, whatever it is, used from both paths. The handler keeps queuing it, since a run may raise its event on another thread. The callback can call it directly, because a dependency property is set on the control's own thread and EditRun already returns the new value when the callback runs. Invoking the event handler by hand with made-up arguments would also fill the boxes, but it would postpone the display for no reason and disguise an assignment as a property change.

Take a run whose interval prints as 30. Today, assigning it leaves EdtInterval untouched; afterwards EdtInterval reads 30 when the assignment returns. If that run is then swapped for one that prints 60, the box today stays as it was until either run reports a change, while the new code shows 60 straight away and a later change on the first run queues nothing. Setting EditRun to null now empties all three boxes, where at present they keep the old text.

Showing the run on assignment means that Parent.Owner.IsDnaAmp is read earlier than before. A freshly created run may probably be assigned before it has a parent or the parent has an owner, and an exception out of the property setter would be a poor trade for a prompt display. I treat a missing parent or owner as not being a DNA amplifier, so the days of week are visible. With no run at all they are visible too, which avoids leaving the panel collapsed from the previous run. A run that does have an owner gets the same visibility as now.

The order inside the callback matters little, but I detach first, attach second and display last, so the screen reflects a control that is already following the right run. The text formatting stays with the same ToString calls. The opening comment says the values are copied when the run reports a change, and that needs to mention assignment and the moved subscription as well.

Tests should run on an STA thread and pin down that the three boxes are filled directly after assignment, without pumping the dispatcher. They should also check that a replaced run no longer holds the handler, that null blanks the boxes, and that a refresh queued just before clearing completes without an exception. A run without a parent and one owned by a DNA amplifier cover both visibility outcomes. It still has to be checked that the markup has no bindings on these boxes that would write the blank text back somewhere.

@@ -1,8 +1,9 @@
 /*
  * Schedule editor for a MonitorTestRun that copies the run's interval, start time and end time
- * into text boxes whenever the run reports a property change. Assigning EditRun, either directly
- * or through the constructor that takes a run, subscribes this control to the new run's
- * PropertyChanged. The handler then queues the refresh on the dispatcher.
+ * into text boxes when the run is assigned and whenever it reports a property change. Assigning
+ * EditRun, either directly or through the constructor that takes a run, moves this control's
+ * PropertyChanged subscription from the previous run to the new one. The handler then queues the
+ * refresh on the dispatcher.
  */
 using Evvofen.ObvoRa.ConfigurationObjects.Devices;
 using System;
@@ -20,21 +21,22 @@
             // Queued through BeginInvoke so the text boxes are touched on the control's own thread
             // even if the run raises PropertyChanged elsewhere. The queued action reads EditRun
             // when it runs, not the sender of the event.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.EdtInterval.Text = this.EditRun.Interval.ToString();
-                this.EdtStartTime.Text = this.EditRun.StartTime.ToString();
-                this.EdtStopTime.Text = this.EditRun.EndTime.ToString();
-                // Days of week are hidden for DNA amplifiers and shown again for other runs.
-                if (this.EditRun.Parent.Owner.IsDnaAmp)
-                {
-                    StkDaysOfWeek.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    StkDaysOfWeek.Visibility = Visibility.Visible;
-                }
-            }));
+            this.Dispatcher.BeginInvoke(new Action(this.ShowEditRun));
+        }
+
+        // Brings the controls in line with the current EditRun. Must run on the control's own thread.
+        private void ShowEditRun()
+        {
+            var run = this.EditRun;
+            this.EdtInterval.Text = run == null ? string.Empty : run.Interval.ToString();
+            this.EdtStartTime.Text = run == null ? string.Empty : run.StartTime.ToString();
+            this.EdtStopTime.Text = run == null ? string.Empty : run.EndTime.ToString();
+
+            // Days of week are hidden for DNA amplifiers only. They stay visible without a run and
+            // for a run that has no parent or owner yet.
+            var isDnaAmp = run != null && run.Parent != null && run.Parent.Owner != null
+                && run.Parent.Owner.IsDnaAmp;
+            StkDaysOfWeek.Visibility = isDnaAmp ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public MonTestScheduleEditor()
@@ -51,13 +53,16 @@
             "EditRun", typeof(MonitorTestRun), typeof(MonTestScheduleEditor),
             new PropertyMetadata(new PropertyChangedCallback((s, e) =>
             {
-                var run = e.NewValue as MonitorTestRun;
-                // A null new value subscribes nothing, so clearing EditRun leaves no new handler
-                // attached.
-                if (run == null) return;
-                run.PropertyChanged += ((MonTestScheduleEditor)s).MonTestScheduleEditor_PropertyChanged;
+                var editor = (MonTestScheduleEditor)s;
+                var oldRun = e.OldValue as MonitorTestRun;
+                var newRun = e.NewValue as MonitorTestRun;
+                // Only the run being edited may trigger a refresh; after clearing, none does.
+                if (oldRun != null) oldRun.PropertyChanged -= editor.MonTestScheduleEditor_PropertyChanged;
+                if (newRun != null) newRun.PropertyChanged += editor.MonTestScheduleEditor_PropertyChanged;
+                editor.ShowEditRun();
             })));
 
+        // The run being edited. It is shown as soon as it is assigned; null blanks the text boxes.
         public MonitorTestRun EditRun
         {
             get { return (MonitorTestRun)GetValue(EditRunProperty); }
